Pre-level stripe and super color boosters go onto random replaceable elements, and this happens before the level's tutorial is queued. On a level whose tutorial asks the player to swap particular cells, a booster can land on one of those cells, and the match described in the hint is then no longer there. While such a tutorial is still unseen, boosters should stay off the cells it uses. Once it has been viewed, or on levels without a swap tutorial, placement should work as today. If no other cell is free, the boosters should not be used up.

The pre-level stripe and super color passes both draw from one ElementList, which comes straight from grid.findReplaceableElements(). Nothing between that call and the elementGroup.Count check looks at which level is being set up or whether a tutorial is about to run. As the class comment says, boosters are applied first and tutorials are queued afterwards, so the board a tutorial talks about may already have been altered by the time its first step appears.

That matters for tutorials that ask for one particular swap. Their steps name fixed cells and promise a fixed result, such as a match of a given colour. If a stripe or super color booster has replaced one of those elements, the highlighted cells no longer hold the pattern, and the swap probably fires the booster or matches nothing. The player is then following an instruction that the board contradicts. Informational steps that only highlight something and offer an OK button don't depend on a match, so I leave them alone.

The simplest place to solve this is the shared list. Both passes receive the same elementGroup, so taking the tutorial elements out once, right after the list is fetched, covers stripes and super colors together and leaves the pick logic untouched. Checking inside each pass would repeat the rule and would also need a retry when a random pick hits a forbidden cell. Queuing the tutorial before the boosters is the other obvious route, but it would put hints on screen while the board is still changing, and it would alter the documented order of the steps.

The list holds elements, whereas the tutorials speak in rows and columns. I bridge the two with grid.getElement at ElementLayer.TOP, which the tutorial callbacks already use to find a rocket, and compare by reference. This assumes that findReplaceableElements returns those same top-layer objects, which is probably so, since a replacement has to target what the player sees, but it still has to be checked. If it returned copies or elements from another layer, nothing would match and placement would simply go on as it does now.

The cells themselves go into getTutorialSwapCells, one small table per swap level: 1, 2, 6, 8 and 30. For level 2 I reserve the cells of both rocket matches, because the second is asked for only after the first has been played and would be spoiled just as easily. The table repeats coordinates that the tutorial steps also carry. Having CheckTutorials read the same table would be tidier, but it means reworking each case of that switch for what is a placement rule, so I put a comment on the switch saying that the two have to change together.

Reservation depends on player.IsTutorialViewed for the current level, the same condition CheckTutorials uses to decide whether to queue anything. On a replay the hints don't appear, so there is no reason to narrow the choice of cells. Levels missing from the table get an empty array, the loop body never runs, and the list keeps every element it was fetched with.

Take level 1 with its tutorial unseen and 20 replaceable elements, among them those at (3,3), (4,3), (4,2) and (4,4). Today elementGroup goes to the passes with all 20, so any pick may hit (4,3) and break the lesson. With the reservation, those four are removed and the passes choose from 16. With the tutorial already viewed, the same board gives 20 in both cases.

The narrow case is a board where the only replaceable elements are those four. Today Count is 4, so the passes run and put boosters right on the tutorial cells. With the reservation, Count is 0 and the existing else branch applies: both types leave the pending set, so the waiting coroutine can finish, and DecreaseBoosterAsset is not called, so the player keeps the boosters. That is the outcome I want, and the comment in that branch has to say that reserved cells count as unavailable too. If a few free elements remain, the passes run on a shorter list, as they would on any cramped board.

Removal walks elementGroup from the end, so RemoveAt never shifts an index that is still to be visited. The command is bound as a singleton and LevelStartCommand calls Execute on it, so I keep no reserved state between runs; the set is worked out from the current level each time. Execute keeps its signature, and nothing in the caller has to change.

A test should fix the unseen flag for level 1, supply a list containing the four tutorial elements plus others, and assert that after both passes none of those four has been replaced. A second should mark the tutorial viewed and check that the list handed on is complete. A third should offer only the tutorial elements and check that the pending set empties while the booster amounts stay put. It is also worth checking each table row against the highlighted cells of its swap steps, since that is where the two could drift apart.

@@ -4,7 +4,8 @@
  * for the level before handing off to the grid-complete command. All of this runs inside one
  * coroutine started on the context root, so each step waits for the one before it. Pre-level
  * boosters run in a fixed order: extra moves first, then stripe and super color replacements,
- * which share one list of replaceable elements. CheckTutorials builds a list of TutorialData steps
+ * which share one list of replaceable elements. Cells that an unseen swap tutorial relies on are
+ * kept out of that list. CheckTutorials builds a list of TutorialData steps
  * for the level, hands it to the view and marks the level viewed.
  */
 using System.Collections;
@@ -187,6 +188,9 @@
 
 			// Detect a cell group to replace an element
 			ElementList elementGroup = grid.findReplaceableElements();
+
+			// Boosters must not land on the cells that the coming tutorial asks the player to match
+			reserveTutorialElements (elementGroup, player.LevelNumber);
 			
 			if (elementGroup.Count > 0) {
 				if (prelevelStripeBombs) {
@@ -199,11 +203,62 @@
 					yield return StartCoroutine (applyPrelevelSuperColorBoosters (elementGroup));
 				}
 			} else {
-				// When nothing is replaceable, both types are dropped from the pending set so
+				// When nothing is replaceable, or only elements reserved for the tutorial are,
+				// both types are dropped from the pending set so
 				// routine's wait can end, but DecreaseBoosterAsset is not called for either.
 				player.RemoveFromPreLevelBoosterList (BoosterType.PRE_LEVEL_STRIPE_BOMBS);
 				player.RemoveFromPreLevelBoosterList (BoosterType.PRE_LEVEL_SUPER_COLORS);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the elements that an unseen swap tutorial of the level relies on out of elementGroup,
+	/// so that no pre-level booster replaces them before the tutorial is shown.
+	/// </summary>
+	void reserveTutorialElements(ElementList elementGroup, LevelNumber levelNumber)
+	{
+		// A viewed tutorial is not shown again, so its cells are free for boosters.
+		if (player.IsTutorialViewed (levelNumber)) {
+			return;
+		}
+
+		int[,] cells = getTutorialSwapCells (levelNumber);
+		for (int i = 0; i < cells.GetLength (0); i++) {
+			var reserved = grid.getElement (cells [i, 0], cells [i, 1], ElementLayer.TOP);
+
+			// Walks backwards, so RemoveAt does not shift the indexes still to be visited.
+			for (int j = elementGroup.Count - 1; j >= 0; j--) {
+				if (object.ReferenceEquals (elementGroup.ElementAtOrDefault (j), reserved)) {
+					elementGroup.RemoveAt (j);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Row and column of every cell highlighted by the swap steps of the level's tutorial; empty
+	/// for levels whose tutorial asks for no swap.
+	/// </summary>
+	int[,] getTutorialSwapCells(LevelNumber levelNumber)
+	{
+		switch (levelNumber) {
+		case LevelNumber.LEVEL1:
+			return new int[,] { {3, 3}, {4, 3}, {4, 2}, {4, 4} };
+		case LevelNumber.LEVEL2:
+			// Cells of the first rocket match, then those of the second one
+			return new int[,] {
+				{4, 1}, {5, 0}, {5, 1}, {5, 2}, {5, 3},
+				{5, 6}, {3, 7}, {4, 7}, {5, 7}, {6, 7}
+			};
+		case LevelNumber.LEVEL6:
+			return new int[,] { {1, 4}, {2, 4}, {2, 3}, {2, 5}, {3, 4} };
+		case LevelNumber.LEVEL8:
+			return new int[,] { {4, 2}, {4, 3}, {4, 4}, {4, 5} };
+		case LevelNumber.LEVEL30:
+			return new int[,] { {2, 3}, {3, 2}, {3, 1}, {3, 3}, {3, 4} };
+		default:
+			return new int[0, 2];
 		}
 	}
 
@@ -257,6 +312,8 @@
 		if (player.IsTutorialViewed (levelNumber) == false) {
 
 			List<TutorialData> tutorialDataList = new List<TutorialData>();
+			// The cells of the swap steps are repeated in getTutorialSwapCells, which keeps
+			// pre-level boosters off them; the two have to change together.
 			switch ( levelNumber) {
 				// First level, simple swap swap, 4 only
 			case LevelNumber.LEVEL1:
